Saving the public search directory menu always ends in the same fixed message, and a menu with no directory checked is saved without question. One stray uncheck-all before saving can therefore empty the public menu unnoticed. Ask for confirmation before saving an empty public search menu, saving nothing if it is declined, and have the success message say how many directories each menu now includes.

The click handler for linkUpdate goes straight from its opening brace to looking at redInernetData2 and storing the menu. It never asks whether the selection makes sense. Once redInernetData3 is saved too, it shows the constant text "Public Search directory menu updated!". That text is the same whether every directory is checked or none is, so the user gets no hint that the public menu has just been emptied. The cause is simply that the handler never looks at the selection as a whole; it only hands it on for saving.

I want the check at the very top of the handler, before the first row is touched. If it came later, declining could leave one menu saved and the other not. Returning early means a declined prompt stores neither menu and shows no success message. The check boxes stay as the user left them, because the new code only reads them. For the question I use QuickForms.Sure and require DialogResult.Yes, so any other answer counts as a refusal.

Only the public search menu triggers the question. A site may well run without a mobile menu, and asking about that on every save would train people to click through the prompt. An empty mobile menu still shows up in the closing message as a zero, which is enough to notice a slip. I could instead inspect the text that gets stored, but counting the boolean columns of AllDirectories is more direct and also yields the figures for the message. One small helper that takes the column name serves both IncludeDirectory and IncludeMobile.

Take a table of 15 directories. With none checked in either column, the present handler saves and reports "Public Search directory menu updated!". The new one counts 0 and asks; on No it returns, on Yes it saves and reports 0 of 15 for both menus. With 12 checked for search and 3 for mobile there is no question, and the same first line is followed by "Search menu: 12 of 15 directories" and "Mobile menu: 3 of 15 directories". If the table has no rows at all, the count is also 0 and the question appears, which seems right since an empty menu would be stored.

The control's constructor calls LoadAllDirectories, so the table should be in place before anyone can click the link; the helper relies on that and probably adds no new demand, since building the stored text must read the same rows. The stored settings do not change, only whether the save goes ahead and what is said afterwards. A test should pin down that declining leaves both rows unsaved, that accepting saves both, that an empty mobile selection alone never prompts, and that the two counts are not swapped in the message.

@@ -341,6 +341,15 @@
     /// </summary>
     private void linkUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
+      int searchCount = CountChecked("IncludeDirectory");
+      int mobileCount = CountChecked("IncludeMobile");
+
+      // An empty public search menu leaves out every directory, so it is saved only if the user
+      // confirms it. Declining returns before either menu row is touched. An empty mobile menu is
+      // a normal setup and is not questioned.
+      if (searchCount == 0 && QuickForms.Sure("No directories are checked for the public search menu. Do you want to save an empty menu?") != DialogResult.Yes)
+        return;
+
       // No stored row yet, so a new one is created with the same key values that the
       // IncludeDirectory query filters on, which lets the next load find it.
       if (redInernetData2.DefaultView.Count == 0)
@@ -378,7 +387,26 @@
         redInernetData3.Save();
         }
 
-      QuickForms.NormalMessage("Public Search directory menu updated!");
+      string totalCount = AllDirectories.Rows.Count.ToString();
+      QuickForms.NormalMessage("Public Search directory menu updated!" + Environment.NewLine
+        + "Search menu: " + searchCount.ToString() + " of " + totalCount + " directories" + Environment.NewLine
+        + "Mobile menu: " + mobileCount.ToString() + " of " + totalCount + " directories");
+      }
+
+
+    /// <summary>
+    /// Counts the rows whose check box is set in the given column, either IncludeDirectory or
+    /// IncludeMobile.
+    /// </summary>
+    int CountChecked(string columnName)
+      {
+      int count = 0;
+      foreach (System.Data.DataRow dr in AllDirectories.DefaultView.Table.Rows)
+        {
+        if (Convert.ToBoolean(dr[columnName]))
+          count++;
+        }
+      return count;
       }
 
 
